PRefresh, SetText and DoClose can be called from a worker thread while the user is free to close the image window at any moment. If the window goes away just as such a call is being handed to the UI thread, the worker gets an exception, although nothing is wrong: there is simply no window left to update or close. An ordinary click on Close can therefore disrupt the worker's job. These three calls should return quietly when the window closes before they have run. Errors raised while the window is still open must keep reaching the caller.

All three methods follow the same pattern: read InvokeRequired, and if it is true, hand the work to the UI thread with Invoke. Nothing ties those two steps together. The window can be open when InvokeRequired is read and gone when Invoke runs, or it can disappear while the call is still queued. The PRefresh comment says Invoke waits until the refresh completes, and that holds only if the window lives long enough for the refresh to start.

Windows Forms reports this situation in more than one way. If the handle is already gone when Invoke starts, it throws InvalidOperationException. If the window is destroyed while the call is queued, the waiting caller gets ObjectDisposedException. If the UI thread itself ends while the caller is waiting, InvalidAsyncStateException can come out. None of the three methods catches any of these, so each escapes into the worker, which probably has scanning work in progress that should not depend on a progress window.

Checking IsDisposed or IsHandleCreated before Invoke would only narrow the gap, because the window can still close after the check. Taking _lock around Invoke would be worse: the close click holds that lock on the UI thread, and so does the body of PRefresh once it runs there, so a worker holding it while waiting for the UI thread would deadlock. BeginInvoke would stop the waiting but would also change the timing that callers have today. The dependable place to deal with this is around Invoke itself, after the fact.

Since the three calls need identical treatment, I put it in one private method, InvokeWhileOpen, and route them all through it. It takes a Delegate and a params array, as Invoke does, so SetText passes its string exactly as now, and a null string still arrives as a single null argument rather than as a missing array.

The delicate part is not hiding too much. Invoke also rethrows what the invoked method throws, and InvalidOperationException is a common type. So ObjectDisposedException and InvalidAsyncStateException are taken as proof that the window or its thread is gone, while a plain InvalidOperationException is dropped only if IsHandleCreated is false; otherwise it is rethrown with a bare throw. The order matters as well: ObjectDisposedException derives from InvalidOperationException, so it has to be caught first. It also should not depend on the handle check, because queued calls can be failed slightly before the handle is actually released. Other exception types are not caught at all.

Take SetText("Page 3") from a worker. InvokeRequired gives true, the user closes the window, and Invoke then finds no handle. Today the InvalidOperationException leaves SetText; afterwards it is caught, IsHandleCreated is false, and SetText returns without a title being set. If instead the window is still open and the invoked code raises an InvalidOperationException, IsHandleCreated is true and the caller receives that exception, as it does today.

For DoClose the quiet return is also the right answer, since the caller wanted the window closed and it is. For PRefresh, the return after the marshalled call stays where it is, so a dropped refresh does not fall through to the locked part on the worker thread. The comments that promise Invoke always waits for the work to finish need the exception for a closing window added. One thing still has to be checked: whether any worker uses the exception as its signal to stop, because it would no longer get one from these calls.

A test should run the form on an STA thread, keep that thread busy in a handler, let a worker issue each of the three calls, and then close the form from the same handler; every worker call should return without an exception. A second case should keep the window open, make the invoked work fail with InvalidOperationException, for instance from a TextChanged handler during SetText, and assert that the worker still sees it.

@@ -1,6 +1,7 @@
 /*
  * A form that shows an image zoomed into a picture box, with a Close button. Methods called from
- * worker threads are marshalled to the UI thread with Invoke. _lock serializes the refresh, the
+ * worker threads are marshalled to the UI thread with Invoke, and such a call is dropped if the
+ * window closes before it has run. _lock serializes the refresh, the
  * close click and Dispose, so a refresh never uses the picture box after either of the other two
  * has cleared it.
  */
@@ -45,10 +46,11 @@
         public void PRefresh()
         {
             // Refresh must run on the UI thread. From a worker thread the whole call is marshalled
-            // with Invoke before the lock is taken, and Invoke waits until the refresh completes.
+            // before the lock is taken, and the worker waits until the refresh completes or the
+            // window closes.
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(this.PRefresh));
+                this.InvokeWhileOpen(new Action(this.PRefresh));
                 return;
             }
 
@@ -60,6 +62,34 @@
                     return;
 
                 this.pictureBox1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs a method on the UI thread and waits for it. If the window closes before the method
+        /// has run, the call is dropped, because there is no window left to work on. Errors raised
+        /// while the window is open still reach the caller.
+        /// </summary>
+        private void InvokeWhileOpen(Delegate method, params object[] args)
+        {
+            try
+            {
+                this.Invoke(method, args);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The window was destroyed while the call was waiting in its queue.
+            }
+            catch (InvalidAsyncStateException)
+            {
+                // The UI thread ended while the call was waiting.
+            }
+            catch (InvalidOperationException)
+            {
+                // No handle means that the window closed after InvokeRequired was read. With a
+                // handle the error has another cause and belongs to the caller.
+                if (this.IsHandleCreated)
+                    throw;
             }
         }
 
@@ -127,12 +157,13 @@
         }
 
         /// <summary>
-        /// Invoke blocks the calling thread until the UI thread has set the title.
+        /// Blocks a calling worker thread until the UI thread has set the title or the window has
+        /// closed.
         /// </summary>
         internal void SetText(string txt)
         {
             if (this.InvokeRequired)
-                this.Invoke(new Action<String>(_SetText), txt);
+                this.InvokeWhileOpen(new Action<String>(_SetText), txt);
             else
                 _SetText(txt);
         }
@@ -144,12 +175,12 @@
 
         /// <summary>
         /// Calls Close directly rather than the button handler, so pictureBox1 stays assigned until
-        /// Dispose clears it.
+        /// Dispose clears it. A worker thread may call this while the user closes the window.
         /// </summary>
         internal void DoClose()
         {
             if (this.InvokeRequired)
-                this.Invoke(new Action(this.Close));
+                this.InvokeWhileOpen(new Action(this.Close));
             else
                 this.Close();
         }
